The component assumes every scene has at least one object for each of its three tags. A scene that lacks one group, for example one with no photojournalists, throws an exception every frame. Designers need a per-group inspector switch so a group can be left out. Every group must stay enabled by default so existing scenes behave exactly as they do now.

Each frame, Update counts a left mouse press into camClick and then runs the three groups in a fixed order: riot police, protestors, photojournalists. For each group it calls the finder and then the matching flagging method. Each finder collects the objects of one tag and keeps the nearest, starting from positive infinity. When the tag has no objects, the result stays null. The flagging methods read .name on that result straight away, so an empty tag throws. Nothing lets a scene say that one of the groups simply isn't there.

I want one public bool per group, named for the group and set to true. Update then wraps each finder-and-flagger pair in a check of that switch. Because the fields are public on a MonoBehaviour, Unity shows them in the inspector, which is where a designer sets up a scene. I also considered making each finder tolerate a null result and quietly skip the flagging. That would hide a scene that was set up wrongly. It would also spread the change over three finders and three flaggers, where the gap is really about which groups the scene tracks. A single switch per group keeps the decision in one place, and it does not touch the search or flag logic that other scripts read. Those scripts include the photojournalist, police and protestor renderers, which compare the static flags against 1.

Take a scene that has RiotPolice and StudentProtestorY objects but no PhotoJournalist objects. Today the first two groups are flagged, FindClosestEnemy3 returns null, and pFindClosestEnemy3 throws on .name every frame. PhotoJournalistPieceW through Z are never assigned and keep their default of 0. With trackPhotoJournalists set to false, the third pair is not called, so nothing throws. The journalist flags still stay at 0, and the other two groups are flagged exactly as before. With all three switches left at true, Update makes the same calls in the same order as today.

A disabled group's static flags are neither cleared nor set. They keep whatever value they last had, which is 0 if the group was never run. I am deliberately not forcing them to some value: the renderer scripts test both == 1 and != 1, so any value I picked would change their behaviour in a way the task does not ask for. I state this in a comment beside the fields. Main still calls FindClosestEnemy without checking the switch, but it only discards the result, so it does not throw on an empty tag. The camClick counting also stays ahead of the switches, so sPoliceForward1's click check is unaffected. The class summary currently says every tagged group is flagged each frame, so I reword it to say each enabled group, and that a disabled group is left alone.

A test should check that a fresh component has all three switches true. It should also check that with one switch false, a frame leaves that group's statics at preset values while the other groups are still flagged. Update reads Input, so that check probably belongs in a play-mode test rather than next to the existing Main assertions.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Each frame flags the nearest piece of each tagged group with 2 and the other three of that group
-/// with 1.
+/// Each frame flags the nearest piece of each enabled tagged group with 2 and the other three of that
+/// group with 1. A disabled group is not searched and its flags are left as they are.
 /// </summary>
 [Serializable]
 public class sClosestPiece1 : MonoBehaviour
@@ -36,6 +36,14 @@
 	
 	public static int policeRiotPieceCount;
 	
+	// Groups switched off here are neither searched nor flagged, so their flags keep their last
+	// values. A scene without any object of a group's tag must switch that group off.
+	public bool trackRiotPolice = true;
+	
+	public bool trackProtestors = true;
+	
+	public bool trackPhotoJournalists = true;
+	
 	public void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Mouse0))
@@ -43,12 +51,21 @@
 			// Counts left mouse presses, never reset here.
 			camClick = camClick + 1;
 		}
-		FindClosestEnemy();
-		pFindClosestEnemy();
-		FindClosestEnemy2();
-		pFindClosestEnemy2();
-		FindClosestEnemy3();
-		pFindClosestEnemy3();
+		if (trackRiotPolice)
+		{
+			FindClosestEnemy();
+			pFindClosestEnemy();
+		}
+		if (trackProtestors)
+		{
+			FindClosestEnemy2();
+			pFindClosestEnemy2();
+		}
+		if (trackPhotoJournalists)
+		{
+			FindClosestEnemy3();
+			pFindClosestEnemy3();
+		}
 	}
 	
 	/// <summary>
